The browser keeps whatever SRV and A records arrive for our service, even when they cannot lead anywhere. An SRV with port 0, an empty target, or the root name "." still produces a listed board. An A record for 0.0.0.0, the broadcast address or a multicast group does the same, and the user sees a board that cannot be connected to. Such records should be discarded so they never appear, and they should not overwrite good data already held.

In `OnPacket` every SRV record whose name passes `IsOurs` goes through `Put` as long as its TTL is not 0. In the second pass every A record whose name matches a stored SRV target is stored the same way. Neither step looks at what the record actually carries. A board, or anything else on the link, can announce port 0, an empty target, or ".". RFC 2782 uses "." to mean "service decidedly not available". It can also answer with 0.0.0.0. `Boards` then builds a `FoundBoard` from those values anyway. Worse, because `Put` always lets an existing key be refreshed, one bad record replaces a good one for the same instance or host.

I want to reject these records where they are admitted, not filter them in `Boards`. Filtering late would leave the bad value in the table, where it would already have replaced the good one. It would also make the hosts-to-resolve list treat a host as resolved when its only address is useless. I keep goodbyes exactly as they are. A TTL of 0 still removes the SRV entry or the address whatever else the record says, and that check stays first in both places. I add two small private `IsUsable` overloads next to `IsOurs`, one taking the `SrvRecord` and one taking the `IPAddress`. They keep the `switch` arm and the A-record loop readable.

Here are the cases I need to get right. A rejected record is simply skipped. An earlier usable SRV or address for the same name stays until it expires on its own. For addresses I reject `IPAddress.Any`, `IPAddress.Broadcast`, `IPAddress.IPv6Any`, IPv6 multicast, and IPv4 addresses whose first byte is 224 to 239. Loopback must still pass, because the existing discovery tests resolve "board-a.local" to `IPAddress.Loopback`. A host whose only answer was rejected has no entry in `_addr`, so the final query in `OnPacket` keeps returning it as worth asking about. That is what I want, because a later correct answer can still fill it in.

Take an announce packet for "Board A._pixelshare._tcp.local" whose SRV says port 0 and target "board-a.local", followed by a valid A record. Today `OnPacket` returns ["board-a.local"] and `Boards` lists a board at port 0. With the check, the SRV is never stored. The first call returns an empty list, the A record finds no matching target and is ignored, and `Boards` stays empty. Now take a good announce answered with an A record of 0.0.0.0 at TTL 120. Today `Boards` shows the board at "0.0.0.0" and the host drops out of the returned list. Afterwards the address is dropped, `Boards` stays empty, and `OnPacket` still returns ["board-a.local"].

Tests should cover both of these. They should also check that a bad SRV arriving after a good one leaves the board listed, and that a goodbye A record still removes a stored address.

@@ -44,7 +44,12 @@
                         if (p.Ttl == 0) Forget(p.Target); else Put(_instances, p.Target, exp);
                         break;
                     case SrvRecord s when IsOurs(s.Name):
-                        if (s.Ttl == 0) _srv.Remove(s.Name); else Put(_srv, s.Name, (s, exp));
+                        // A goodbye is honoured whatever it carries. Otherwise a record that can't be
+                        // connected to — port 0, no target, or the root name "." that SRV uses for
+                        // "service not available" — is dropped, and an earlier usable record for the
+                        // instance stays until it expires.
+                        if (s.Ttl == 0) _srv.Remove(s.Name);
+                        else if (IsUsable(s)) Put(_srv, s.Name, (s, exp));
                         break;
                     case TxtRecord t when IsOurs(t.Name):
                         if (t.Ttl == 0) _txt.Remove(t.Name); else Put(_txt, t.Name, (t, exp));
@@ -56,6 +61,10 @@
             {
                 // TTL 0 is "go away" rather than "already expired" — a board shutting down says goodbye.
                 if (record.Ttl == 0) { _addr.Remove(record.Name); continue; }
+                // An address nothing can connect to (0.0.0.0, the broadcast address, a multicast
+                // group) is not stored; an earlier good address stays, and a host left without one
+                // is still returned below as worth asking about.
+                if (!IsUsable(record.Address)) continue;
                 // Only answers for targets already in the table above — unrelated devices'
                 // chatter can't flood the caches (mDNS itself has no other admission control).
                 if (!_srv.Values.Any(s => s.Record.Target.Equals(record.Name, StringComparison.OrdinalIgnoreCase))) continue;
@@ -74,6 +83,20 @@
     // Only instances of our own service type; anything else is some other device's and is ignored.
     private static bool IsOurs(string instance)
         => instance.EndsWith("." + ServiceName, StringComparison.OrdinalIgnoreCase);
+
+    // An SRV record only leads to a board with a real port and a real host name.
+    private static bool IsUsable(SrvRecord s)
+        => s.Port != 0 && !string.IsNullOrWhiteSpace(s.Target) && s.Target != ".";
+
+    // Addresses a board could never be reached at, whatever the record claims.
+    private static bool IsUsable(IPAddress address)
+    {
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.Broadcast)
+            || address.Equals(IPAddress.IPv6Any) || address.IsIPv6Multicast) return false;
+        var bytes = address.GetAddressBytes();
+        // 224.0.0.0 to 239.255.255.255 are IPv4 multicast groups, not hosts.
+        return bytes.Length != 4 || bytes[0] < 224 || bytes[0] > 239;
+    }
 
     public const int MaxEntries = 64;
     public const int MaxTtlSeconds = 600;
